A stamina potion boost should last about half a second, but a repeat boost taken soon after the first can end almost at once. Each boost should run its full time no matter what earlier boosts did, and the boost should not pile up timers every frame.

Today `Update` calls `StartCoroutine (Up (0.5f))` on every frame that `up` is true. The first of these coroutines to finish clears `up` 0.5 s after the boost began, which is the intended length. The rest stay pending, and each one started later in the boost also finishes and sets `up = false`. So for up to another half second after a boost ends, stray timers keep firing. If the potion sets `up` again in that window, one of them clears it within a frame or so.

Here is an example at 60 fps. A boost starts at t = 0, so timers start at 0, 1/60 s and so on up to about 0.5 s, and they finish between 0.5 s and about 1.0 s. A second boost at t = 0.7 s gets cut short almost at once by a timer started near t = 0.2 s. It gets far less than the roughly 2 stamina that the comment promises. The same happens when the cap in `UpdateStaminaBar` sets `up = false` early: the boost's pending timer can then clear a later boost.

I want exactly one timer per boost. I keep the `Coroutine` handle that `StartCoroutine` returns and start a timer only when none is held. `Up` clears the handle when it fires. After `UpdateStaminaBar` has run, if `up` is false but a timer is still held, the boost ended early, so I stop that timer and drop the handle. Doing this at the end of `Update` catches a cap-ended boost in the same frame, before a new potion can set `up`. I prefer this to tracking elapsed time in a float, because the file already uses a coroutine for the delay and keeping it changes the least.

The potion still just sets `stamina.up = true`, so callers need nothing new. The per-frame gain of `Time.deltaTime * 4` is unchanged. The comment about a new coroutine every frame becomes false, so I rewrite it. When the body dies the object is deactivated and its coroutines stop, which leaves the handle stale. That object is not used again, so I leave that case alone. A test should drink a potion, let the boost end, set `up` again shortly afterwards, and check that `up` stays true for the full 0.5 s. Under the new code the second boost at t = 0.7 s runs until about 1.2 s.

@@ -49,14 +49,21 @@
 
 		if (up) {
 			CurrentS += Time.deltaTime * 4;
-			// A new Up coroutine starts on every frame that up holds; the first to finish clears
-			// it about 0.5 s after up was set, adding roughly 2 in that time.
-			StartCoroutine (Up (0.5f));
+			// One Up coroutine runs per boost and clears up about 0.5 s after up was set,
+			// adding roughly 2 in that time.
+			if (upTimer == null) {
+				upTimer = StartCoroutine (Up (0.5f));
+			}
 		}
 		if (!Body.dead) {
 			UpdateStaminaBar ();
 		} else {
 			gameObject.SetActive (false);
+		}
+		if (!up && upTimer != null) {
+			// The cap ended the boost early; drop its timer so it cannot cut a later boost short.
+			StopCoroutine (upTimer);
+			upTimer = null;
 		}
 	}
 	void UpdateStaminaBar(){
@@ -130,8 +137,10 @@
 			Shot.Accelarator = false;
 		}
 	}
+	private Coroutine upTimer;
 	IEnumerator Up(float sec){
 		yield return new WaitForSeconds (sec);
 		up = false;
+		upTimer = null;
 	}
 }
